Reassigning a SystemFunction's Module leaves the two sides of the relationship out of step. The function stays in the old PosModule's SystemFunctions and does not show up in the new module's collection until a tracking context detects changes. Objects that no context tracks stay inconsistent for good, and a module can then list a function that no longer belongs to it. Setting Module should keep PosModule.SystemFunctions in agreement in memory, including when it is set to null or to the same module again. PosModuleId should stay as it is.

Today the Module property is a plain wrapper around the private `_module` field. The getter returns the field and the setter overwrites it. Nothing else happens. PosModule, for its part, exposes a get-only `SystemFunctions` collection that starts as an empty HashSet. That is the inverse side of the same relationship, the one the header describes when it says each function refers to one PosModule. So one relationship lives in two places, and only one of them changes when code assigns `Module`.

The trouble shows up when a function is moved. Suppose module A has `SystemFunctions` holding function f, and f.Module is A. Code runs `f.Module = B`. Under the present setter, f.Module is B, but A.SystemFunctions still contains f (count 1) and B.SystemFunctions is still empty (count 0). Anything that walks the modules, such as a rights tree built per module or a serialized module with its functions, now shows f under A and not under B. A tracking context would probably repair this at its next DetectChanges. Objects that are built by hand, deserialized, or used in tests are never repaired, and even tracked code sees the wrong picture until the next detection.

The fix belongs in this setter. The class already keeps an explicit backing field and a full property body instead of an auto-property, which is the natural spot for relationship fix-up. Under the new setter, the same example gives A.SystemFunctions with count 0 and B.SystemFunctions containing f with count 1. Setting Module from null to A, for a function that A does not list yet, adds f to A. Setting it to null removes f from whichever module held it.

I also considered having the setter copy the module's key into `PosModuleId`. I am not doing that, for two reasons. First, I would have to rely on the name of PosModule's key property, which this class never touches. Second, a freshly created module that has not been saved yet probably carries a key of 0, so copying it would write a misleading foreign key value. `PosModuleId` therefore stays as it is. The summary comment says so, so nobody expects the setter to maintain it. The foreign key most likely follows the navigation when the context detects changes, as it does today.

I also considered doing the fix-up from the collection side, in PosModule. That would mean changing another class and wrapping a get-only ICollection that callers use directly. The navigation setter is the single place where "this function now belongs to that module" is stated, so it is the right owner of the bookkeeping.

The order of operations matters. I read the old module first, store the new value in `_module`, and only then touch the collections. The field is therefore already correct if anything observes the collections during the update. Removal from the previous module happens only when it is non-null and is not the same instance as the new value. Assigning the same module twice must not take the function out of its own module's collection.

For adding, I check `Contains` before calling `Add`. A HashSet would ignore the duplicate anyway. But `SystemFunctions` is declared as ICollection, and a list-backed implementation could end up with the function twice. Because of the check, the second assignment of the same module is a true no-op for the collection. Equality here is by reference, since SystemFunction does not override Equals, and that is the identity the relationship means.

I split the two steps into small private methods, `DetachFromModule` and `AttachToModule`. The setter then reads as the rule it enforces, and each step carries its own short comment about what it does. They are private, so no other class gains a new surface to depend on.

Materialization needs some thought. The field follows the `_module` naming pattern, so the data layer probably writes it directly when it loads rows and sets up navigations, without going through the setter. If so, loading data does not trigger this logic and cannot cause double bookkeeping. That still has to be checked against the model configuration, in case property access mode was changed. Even if the setter did run during fix-up, the Contains check and the same-instance check keep it idempotent.

Two more edge cases matter. `SystemFunctions` on PosModule is virtual, so with lazy-loading proxies, touching the previous module's collection may load it. I accept that: removing f from a collection that is not loaded would be wrong anyway. Setting Module to null on a required relationship severs it. That was already the effect of nulling the navigation, and removing f from the old collection now only expresses the same thing on the other side, so the orphan behaviour does not change.

No other part of the file needs to change. The enum, the scalar columns and the two collections of profiles and user functions have nothing to do with the module relationship. The getter's behaviour and the property's name and type stay the same, so code that reads `Module`, or PosModule code that exposes `SystemFunctions`, still compiles and sees the same values. The only visible difference is that the inverse collection now agrees after an assignment.

A test should pin down four things. Moving f from A to B leaves A without f and B with exactly one f. Assigning A to a function whose Module is null adds it to A. Assigning A twice leaves A.SystemFunctions at count 1. Assigning null removes f from A and leaves Module null. Each test should also check that `PosModuleId` keeps the value it had before the assignment.

@@ -104,12 +104,49 @@
     private PosModule _module;
 
     /// <summary>
-    /// The PosModule this SystemFunction belongs to
+    /// The PosModule this SystemFunction belongs to. Assigning a module keeps
+    /// PosModule.SystemFunctions in step: the function leaves the collection of the module it
+    /// belonged to before and joins the collection of the new one. Assigning null only takes it
+    /// out of the previous module's collection. PosModuleId is left as it is.
     /// </summary>
     public PosModule Module
     {
         get { return _module; }
-        set { _module = value; }
+        set
+        {
+            PosModule previous = _module;
+            _module = value;
+
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                DetachFromModule(previous);
+            }
+
+            if (value != null)
+            {
+                AttachToModule(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes this function from the SystemFunctions of a module it no longer belongs to.
+    /// </summary>
+    private void DetachFromModule(PosModule module)
+    {
+        module.SystemFunctions.Remove(this);
+    }
+
+    /// <summary>
+    /// Adds this function to the SystemFunctions of its module unless it is already there, so
+    /// assigning the same module again does not add it a second time.
+    /// </summary>
+    private void AttachToModule(PosModule module)
+    {
+        if (!module.SystemFunctions.Contains(this))
+        {
+            module.SystemFunctions.Add(this);
+        }
     }
 
     /// <summary>
